The game exists in PlayerPrefs as one text, and every save writes over it. If that text is cut short, emptied or otherwise no longer reads as a game, loading throws a JSON error or hands back null, and the player's progress is gone. Keep the previous good save as well, and load it when the latest one does not yield a game. An unreadable save must never displace the last good one, nor may saving an unchanged game. Existing saves must still load, the current save must keep its key and format, and when no save reads, loading should fail as it does today.

SaveGameData serialises the game and puts the text straight under SaveKey, then calls PlayerPrefs.Save. From that moment the earlier text is gone, so there is only ever one copy of a player's progress. LoadGameData, once it is past the case where it returns _current, passes whatever is stored under SaveKey to JsonConvert.DeserializeObject and returns the result. Nothing stands between a damaged text and the caller.

Two kinds of bad text behave differently today. If SaveKey holds something cut short, such as `{"$id":"1",`, the deserialiser throws a JsonException out of LoadGameData. If SaveKey holds an empty string, DeserializeObject returns null without complaint, and the caller receives null even though the comment promises the saved game or _current. Either way the player has no game, and the next save makes the loss permanent.

The remedy is a second key, BackupKey, that holds the save before the latest one. SaveKey keeps its value and its content: the text written there still comes from the same SerializeObject call with the same settings, so saves already on players' machines load as before. Wrapping both saves in one JSON envelope would keep them together too, but it changes the stored format and would need a migration for existing saves. A separate key needs none. A player who updates simply has no fallback until a save replaces a different, readable one.

The delicate part is deciding when the old text may become the fallback. Copying SaveKey to BackupKey on every save would be wrong in two ways. If the current text is broken and the player has just been rescued by the fallback, the next save would copy the broken text over the only good one. And if the game is saved twice with nothing changed in between, both keys would end up with the same text, and the older state would be lost for nothing. So KeepPreviousSave does nothing when the stored text equals the new one, and otherwise it copies the stored text only if it actually reads back as a game.

Reading the old save back costs one deserialisation for each save that changes something. I considered remembering in a field whether the last load succeeded, which is cheaper, but it misses a session that saves without loading first, and it also misses a text that was written without trouble yet cannot be read back. The game saves itself and the inventory scene saves it too; those are probably occasional moments rather than every frame, so I accept the cost in return for a rule that depends only on what is stored. If saving ever becomes frequent, this is the place to look again.

For loading, ReadGameOrNull turns "no such key", "does not parse" and "parses to nothing" into the same answer, and LoadGameData tries SaveKey and then BackupKey. It catches JsonException only, because that is how Newtonsoft reports text it cannot turn into the requested object; an unrelated failure should still surface. If neither key gives a game, the method deserialises SaveKey once more without a catch. That repeats work in a case that has already failed, but it means the caller gets exactly the exception or the null it gets today, about the latest save and not about the fallback.

Take concrete values. Suppose three saves produce texts A, B and C. Today only C survives. With the new lines, the second save moves A to BackupKey, and the third moves B there, leaving C under SaveKey. If C is then cut short, loading today throws; afterwards it returns the game from B. When that game is played on and saved as D, the broken C fails its check, B stays under BackupKey, and D goes under SaveKey. With SaveKey emptied instead of cut short, today's null likewise becomes the game from B.

One result changes that a caller could notice outside of damage: saving a null game writes the text `null`, and loading that used to give null, whereas now it gives the fallback if there is one. The callers I know of pass a live game, so this fits the purpose. A missing SaveKey still means nothing is saved and returns _current, even if BackupKey is present, so a game whose save has been cleared is not brought back by surprise.

The order inside SaveGameData matters as well. The new text is built before any key is touched, so a serialisation failure leaves both stored saves as they were. The fallback is set before SaveKey, because afterwards the old text would no longer be there to copy, and a single PlayerPrefs.Save covers both. The price is roughly double the space in PlayerPrefs, which could matter on platforms that limit its size and still has to be checked for large games.

The existing test saves, loads and saves again and expects identical text under SaveKey; the second save there finds an equal text and leaves the fallback alone. New tests should pin down that a cut-short and an empty SaveKey both load the previous game, that saving after such a rescue keeps the good fallback, that two identical saves do not replace it, and that a broken SaveKey with no readable fallback still throws a JsonException. That last test must make sure BackupKey is absent or unreadable, since PlayerPrefs may carry values over from another test.

@@ -9,7 +9,8 @@
 namespace solvoLix.Manager
 {
 	/// <summary>
-	/// Saves and loads the whole game in PlayerPrefs.
+	/// Saves and loads the whole game in PlayerPrefs. The save before the latest one is kept too,
+	/// and is loaded when the latest one cannot be read.
 	/// </summary>
 	public class ZZGameManager : ZZGlobalSingletonData<ZZGameManager>
 	{
@@ -17,6 +18,11 @@
 		/// The PlayerPrefs key holding the saved game.
 		/// </summary>
 		public const string SaveKey = "ZZGameData";
+
+		/// <summary>
+		/// The PlayerPrefs key holding the last readable save that SaveKey held before.
+		/// </summary>
+		public const string BackupKey = "ZZGameDataBackup";
 
 		// Every instance field of every object reached, public or private (properties are not
 		// written); shared objects stay shared; a field declared with a base type keeps the
@@ -29,16 +35,21 @@
 		};
 
 		/// <summary>
-		/// Writes the game as JSON into PlayerPrefs and saves PlayerPrefs.
+		/// Writes the game as JSON into PlayerPrefs and saves PlayerPrefs. The save it replaces is
+		/// kept under BackupKey if it differs and can be read.
 		/// </summary>
 		public void SaveGameData(ZZDP_Game _game)
 		{
-			PlayerPrefs.SetString(SaveKey, JsonConvert.SerializeObject(_game, settings));
+			string text = JsonConvert.SerializeObject(_game, settings);
+			KeepPreviousSave(text);
+			PlayerPrefs.SetString(SaveKey, text);
 			PlayerPrefs.Save();
 		}
 
 		/// <summary>
-		/// The saved game, or _current when nothing is saved.
+		/// The saved game, or _current when nothing is saved. When the latest save gives no game,
+		/// the one before it is returned; when that gives none either, the latest save's own
+		/// error is thrown.
 		/// </summary>
 		public object LoadGameData(object _current)
 		{
@@ -46,7 +57,44 @@
 			{
 				return _current;
 			}
-			return JsonConvert.DeserializeObject<ZZDP_Game>(PlayerPrefs.GetString(SaveKey), settings);
+			ZZDP_Game game = ReadGameOrNull(SaveKey) ?? ReadGameOrNull(BackupKey);
+			// With no readable save, read the latest one again so that its error reaches the caller.
+			return game ?? JsonConvert.DeserializeObject<ZZDP_Game>(PlayerPrefs.GetString(SaveKey), settings);
+		}
+
+		/// <summary>
+		/// Copies the save that _newText is about to replace to BackupKey. An unchanged game must
+		/// not push out the older save, nor an unreadable save the last good one.
+		/// </summary>
+		private static void KeepPreviousSave(string _newText)
+		{
+			if (!PlayerPrefs.HasKey(SaveKey) || PlayerPrefs.GetString(SaveKey) == _newText)
+			{
+				return;
+			}
+			if (ReadGameOrNull(SaveKey) != null)
+			{
+				PlayerPrefs.SetString(BackupKey, PlayerPrefs.GetString(SaveKey));
+			}
+		}
+
+		/// <summary>
+		/// The game saved under _key, or null when there is none or its text cannot be read.
+		/// </summary>
+		private static ZZDP_Game ReadGameOrNull(string _key)
+		{
+			if (!PlayerPrefs.HasKey(_key))
+			{
+				return null;
+			}
+			try
+			{
+				return JsonConvert.DeserializeObject<ZZDP_Game>(PlayerPrefs.GetString(_key), settings);
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
